Choosing a car for a trip accepts the intended time of use, but that time has no effect. A car whose service period (BeginTime to EndTime) is over, or has not begun, is still offered, so people can book a vehicle they should not use.

When a time is given, offer only idle cars in service then, with the last day counting in full. A car with no begin or end date is open on that side. With no time, the result stays as it is.

The periods must also be trustworthy: refuse to add or update a car whose period ends on a day before it begins, and have updating clear placeholder dates before 1900, as adding does.

CarSelect takes a `DateTime? useTime`, yet the only condition it puts on the query is `p.CarState == 0`, followed by ordering on Id. Whatever moment the client sends, it gets the same idle cars. The parameter looks like a promise that the answer depends on the time of the trip, and nothing keeps that promise.

The data needed for a better answer is already on the car. CarAdd handles `BeginTime` and `EndTime`, both nullable, and I read them as the period in which the car is in service. That reading is an inference from the names and from their sitting next to each other on the car record, so it is probably right, but worth confirming with whoever maintains the car form. Everything below rests on it.

Take an idle car with EndTime 2024-05-31 and a request with useTime 2024-06-15 09:30. Under the present lines the car comes back, because only CarState is looked at. Under the new ones the end condition asks whether 2024-05-31 is on or after 2024-06-15, which is false, so the car is left out. An idle car with neither date set is returned in both cases.

The two ends need slightly different comparisons. A date entered without a clock time arrives as midnight. For the beginning that is harmless, since midnight is when the day starts, so `BeginTime <= useTime` is right as it stands. For the end it would cut off the whole last day: an EndTime of 2024-06-15 00:00 compared with 09:30 that morning would already count as expired.

So I compare EndTime with `useTime.Date` instead. With EndTime 2024-06-15 00:00 and useTime 2024-06-15 09:30 the car stays available, and with useTime 2024-06-16 00:00 it drops out. The cost is that an EndTime with a real clock time, say 10:00, still covers that afternoon. I accept that, because losing a valid last day is the worse mistake and the task asks for the last day in full.

Placeholder dates matter as well. CarAdd turns anything before 1900-01-01 into null, while CarUpdate goes from its duplicate check straight to `model.Update()` without touching the dates. An update can therefore probably leave a placeholder in storage. Until now that was mostly cosmetic; once EndTime decides whether a car is offered, an end of 0001-01-01 would make the car look long expired and hide it from every timed request.

I deal with that on both sides. The clean-up block from CarAdd moves into `clearEmptyCarPeriod`, and CarUpdate calls it just before `model.Update()`. The query condition also treats an EndTime before 1900 as no end at all, so rows already stored that way behave as open without any data repair. A placeholder BeginTime needs no such clause, since it lies before any real time of use.

In the clean-up I keep the assignment conditional, as the present block has it: null is written only over a value that is a placeholder. I could simply assign the cleaned value every time, but I don't know how `Update()` decides which fields to write. If it tracks assigned properties, an unconditional assignment might wipe a stored date that the form never posted. The conditional form avoids having to find out.

The period itself also has to make sense. At present validCar complains only about a missing model or a null CarNo, so a car with BeginTime 2024-06-01 and EndTime 2024-05-01 passes. Such a car could never satisfy both conditions and would silently vanish from timed selection. The new check adds a message to the same list, so a request with no plate and a reversed period gets both texts joined by a comma, and nothing is saved.

That check compares days, not instants, to agree with the selection rule. BeginTime 2024-06-01 08:00 with EndTime 2024-06-01 00:00 is a legitimate one-day period, because the end covers its full day. It also passes both dates through `realCarDate` first, since validation runs before the clean-up; otherwise a real begin with a placeholder end would be refused as reversed, although today CarAdd accepts it and stores no end.

An update that posts only one of the two dates is judged on the posted model alone. If the other date exists only in storage, a reversed pair could still arise that way. Closing this would mean loading the stored car and knowing how `Update()` merges fields, which goes further than I want to go here. The form probably posts both dates together, but that still has to be checked.

For the filter I considered loading the idle cars and discarding unsuitable ones in memory. That would work, but it fetches rows only to throw them away, and the existing conditions are all composed onto the query before `ToList()`. Returning an expression from `inCarPeriod` keeps the rule in one named place and lets it go through `Where` like the CarState condition. It needs `System.Linq.Expressions` and uses only null tests and plain comparisons, with the limits held in locals, which a query provider should translate easily.

The time of use goes through `realCarDate` too. If an empty picker posts 0001-01-01, that means no time was chosen, and filtering on it would hide every car with a real BeginTime. Treating it as absent gives the full idle list, the same as leaving useTime out. I deliberately do not default to the current moment, because requests without a time would then quietly start returning fewer cars.

Tests should pin the boundaries: a car is offered exactly at its BeginTime and not a minute earlier, at any hour of its EndTime day, and not at midnight of the next day. Open-ended cars and a stored placeholder end must be offered, and a busy car never, even inside its period. A call without useTime must return every idle car in Id order. For saving, a reversed period should fail on both CarAdd and CarUpdate, a same-day period should pass, and an update with a 0001-01-01 date should reach `Update()` with null in its place.

@@ -2,12 +2,15 @@
  * Serves the JSON endpoints for listing, adding, updating and picking cars. Each action first
  * calls user.HasAuthorize and, when that fails, returns a JSON failure without touching data.
  * CarAdd and CarUpdate both run validCar, then reject a plate number already held by another car
- * before saving. Every reply goes through ToJson with a success flag, message, title and optional
- * data.
+ * before saving, and both store a placeholder date as no date. BeginTime and EndTime are the
+ * period in which a car is in service; CarSelect offers only cars in service at the requested
+ * time of use, when one is given. Every reply goes through ToJson with a success flag, message,
+ * title and optional data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.Mvc;
 using MELVABEX.Models.Entity;
@@ -78,12 +81,7 @@
             // selectable at once.
             model.State = 0;
             model.CarState = 0;
-            //防止ie 101 BUG
-            if (model.BeginTime.HasValue && model.BeginTime.Value < new DateTime(1900, 1, 1))
-                model.BeginTime = null;
-            // EndTime gets the same rule as BeginTime: a posted 0001-01-01 becomes null.
-            if (model.EndTime.HasValue && model.EndTime.Value < new DateTime(1900, 1, 1))
-                model.EndTime = null;
+            clearEmptyCarPeriod(model);
             InitCreate(model, user);
 
             // Id and AddTime are read after InitCreate and sent back to the client.
@@ -116,6 +114,8 @@
             var count = query.Where(p => p.Id != id && p.CarNo == model.CarNo).Count();
             if (count > 0)
                 return ToJson(false, "已存在重复的车牌号", "保存车辆失败", null, null);
+            // Same rule as CarAdd: a placeholder EndTime must not make the car look expired.
+            clearEmptyCarPeriod(model);
             // Within this method, id is read only by the duplicate check above.
             model.Update();
 
@@ -124,7 +124,56 @@
 
 
         /// <summary>
-        /// A null model returns at once; only a null CarNo is rejected, so an empty string passes.
+        /// Dates before this day stand for "no date", such as a posted 0001-01-01.
+        /// </summary>
+        private static readonly DateTime earliestCarDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Returns the date unchanged, or null when it is missing or only a placeholder.
+        /// </summary>
+        private static DateTime? realCarDate(DateTime? value)
+        {
+            if (value.HasValue && value.Value < earliestCarDate)
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sets placeholder dates of the service period to null. Other values are not assigned
+        /// at all, so a date that was not posted is left untouched.
+        /// </summary>
+        private static void clearEmptyCarPeriod(Car model)
+        {
+            //防止ie 101 BUG
+            if (model.BeginTime.HasValue && !realCarDate(model.BeginTime).HasValue)
+                model.BeginTime = null;
+            if (model.EndTime.HasValue && !realCarDate(model.EndTime).HasValue)
+                model.EndTime = null;
+        }
+
+        /// <summary>
+        /// 车辆在指定用车时间是否处于有效期内的查询条件
+        /// </summary>
+        /// <param name="useTime">用车时间</param>
+        /// <returns></returns>
+        private static Expression<Func<Car, bool>> inCarPeriod(DateTime useTime)
+        {
+            // Held in locals so that the query only has to deal with plain values.
+            var earliest = earliestCarDate;
+            // An EndTime without a clock time is midnight, so comparing it with the day of use
+            // keeps the car available through the whole of its last day.
+            var useDay = useTime.Date;
+
+            // A missing date leaves that side open. Stored placeholder ends count as missing;
+            // a placeholder begin passes by itself, as it lies before any real time of use.
+            return p => (p.BeginTime == null || p.BeginTime <= useTime)
+                && (p.EndTime == null || p.EndTime < earliest || p.EndTime >= useDay);
+        }
+
+        /// <summary>
+        /// A null model returns at once. A null CarNo is rejected, though an empty string passes,
+        /// and so is a service period that ends on a day before it begins.
         /// </summary>
         private string validCar(ICBCRMQueryFactory factory, Car model)
         {
@@ -136,6 +185,13 @@
 
             if (model.CarNo == null)
                 list.Add("请输入车牌号");
+
+            // Placeholder dates count as missing here, because they are cleared before saving.
+            var begin = realCarDate(model.BeginTime);
+            var end = realCarDate(model.EndTime);
+            // Whole days are compared, so a period may begin and end on the same day.
+            if (begin.HasValue && end.HasValue && end.Value.Date < begin.Value.Date)
+                list.Add("结束时间不能早于开始时间");
 
             // Messages are comma-joined; with a single message the result is that message alone.
             if (list.Count > 0)
@@ -149,6 +205,7 @@
         /// </summary>
         /// <param name="user"></param>
         /// <param name="factory"></param>
+        /// <param name="useTime">用车时间 为空时不按有效期过滤</param>
         /// <returns></returns>
         [SysLogFilter("选择车辆", 0)]
         public ActionResult CarSelect(MemberShip user, ICBCRMQueryFactory factory,DateTime? useTime)
@@ -160,6 +217,11 @@
 
             var query = factory.Create<Car>(false);
             query = query.Where(p => p.CarState == 0);
+
+            // Without a real time of use every idle car is offered, whatever its period.
+            var time = realCarDate(useTime);
+            if (time.HasValue)
+                query = query.Where(inCarPeriod(time.Value));
 
 
             var carsquery = query.OrderBy(p => p.Id);
